When one import both adds a division and later renames or deletes it, the change preview says nothing about the rename or the deletion, because the division is not in the repository yet. The person reviewing the import is then left with a picture that does not match what the import will do.

Such renames and deletions should appear in the preview in the same categories and wording as for stored divisions, with the name the import gave the division when adding it. Notices for stored divisions must stay as they are, and a division known to neither source should still give no notice.

Both the update and the delete branch start from GetExistingEntityObject<Division>(operation, "Id") and produce a notice only when the result is not null. The comments beside them spell out the consequence: an unknown division yields no notice on update, and deleting a division that is not in the repository is silent because its name cannot be shown. That is sound for an identifier nobody knows, but it also covers a division that the same import adds, and there the name is known.

The constructor already receives the collection of operations being loaded and hands it to the base class, but neither branch consults it. ImportChangesProcessor passes allOperations when it builds this processor for DomainModel.Division, so the add operation should probably be in there whenever a later operation in the same import refers to it. The information needed for the missing notices is within reach; it just has to be looked up.

Take an import that adds division 7 as "North" and then updates it to "North-East". Under the present lines the update finds division null, the condition fails and no message is added. With the fallback, the current name resolves to "North", the candidate differs from it, and NameChangedMessage is formatted with "North-East" and "North". If the import deletes division 7 instead, today's result is again nothing, while the new branch adds a DeletedDivisionsCategory entry reading "North".

I could remember names as GetMessage is called, but then the result would depend on every operation passing through one instance in the right order, and calling the method twice could change the answer. Searching the supplied operations keeps each call free of such history. I keep my own reference to the collection rather than guess at what the base class exposes, and I read it only when a message is requested, so operations put into the dictionary after construction are still seen.

The repository has to stay the first source. If the division is stored, its Name is used exactly as now, even when it is null or empty: today an update from a null name to "North" gives a notice, and a deletion with an empty name gives one with empty text. For that reason the lookup returns a boolean next to the name instead of treating a null name as an unknown division. In the update branch it also runs before the candidate name is read, which keeps the present order of calls.

For the fallback I consider only operations on DomainModel.Division with mode Create that carry both Id and Name. The dictionary is keyed by Guid, but nothing here tells me whether that key identifies the operation or the object, so I compare the Id values in the operation data. Converting both to text and ignoring case copes with one side holding a Guid and the other a string. That add operations carry the identifier under Id is probably true, since the same key is used for the lookup of stored divisions, but it is still to be checked; if they do not, the outcome is the silence we have today.

Blank values need some care, because Convert.ToString turns a null object into an empty string. Two operations with blank identifiers would then appear to match, so an empty identifier ends the search at once. An added division with an empty name also counts as unknown, because there is nothing useful to show for it. An update with no Name, an empty Name or an unchanged Name still gives no rename notice.

There are limits I accept. Two successive renames of an added division are both compared with the name from the add operation, which mirrors how stored divisions are compared with their stored name. A dictionary promises no order, so I do not try to work out which rename came last, nor whether a deletion stands before the add. The search is linear, but it runs only for updates and deletions that the repository cannot resolve, so I see no need for an index.

Tests should pin down an add followed by a rename, an add followed by a deletion, and a rename to the very name used in the add, which must stay silent. They should also cover a stored division whose identifier appears in an add operation too, where the stored name must win, and an identifier found in neither place. One case with a Guid on one side and its upper-case text on the other would protect the comparison. The two comments about unknown divisions have to be reworded as well, since they would otherwise describe the old rule.

@@ -14,6 +14,11 @@
     internal class DivisionPropertiesProcessor : BaseChangesProcessor
     {
         /// <summary>
+        /// Загружаемые операции, среди которых ищутся добавляемые подразделения.
+        /// </summary>
+        private readonly IDictionary<Guid, IOperation> importedOperations;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса
         /// <see cref="DivisionPropertiesProcessor" />.
         /// </summary>
@@ -26,6 +31,7 @@
         public DivisionPropertiesProcessor(IEntityRepository repository, IDictionary<Guid, IOperation> operations)
             : base(repository, operations)
         {
+            importedOperations = operations;
         }
 
         /// <inheritdoc/>
@@ -40,13 +46,15 @@
             if (operation.OperationMode == OperationMode.Update)
             {
                 // Get("Name") is read only after a Contains check, so an Edit without a Name, an
-                // empty name or an unknown division yields no notice.
-                var division = GetExistingEntityObject<Division>(operation, "Id");
+                // empty name or a division known neither to the repository nor to this import
+                // yields no notice.
+                string currentName;
+                var isKnown = TryGetCurrentName(operation, out currentName);
                 var candidateName = operation.OperationData.Contains("Name") ? Convert.ToString(operation.OperationData.Get("Name")) : null;
-                if (division != null && !string.IsNullOrEmpty(candidateName) && candidateName != division.Name)
+                if (isKnown && !string.IsNullOrEmpty(candidateName) && candidateName != currentName)
                 {
                     messages.Add(new ImportOperationDto(ImportAnalyzerCategories.DivisionPropertiesChangesCategory, DomainModel.Division,
-                        string.Format(ImportAnalyzerMessages.NameChangedMessage, candidateName, division.Name)));
+                        string.Format(ImportAnalyzerMessages.NameChangedMessage, candidateName, currentName)));
                 }
             }
 
@@ -59,16 +67,57 @@
 
             if (operation.OperationMode == OperationMode.Delete)
             {
-                // Deleting a division not in the repository gives no notice, since its name cannot
-                // be shown.
-                var division = GetExistingEntityObject<Division>(operation, "Id");
-                if (division != null)
+                // Deleting a division that is neither in the repository nor added by this import
+                // gives no notice, since its name cannot be shown.
+                string currentName;
+                if (TryGetCurrentName(operation, out currentName))
                 {
-                    messages.Add(new ImportOperationDto(ImportAnalyzerCategories.DeletedDivisionsCategory, DomainModel.Division, division.Name));
+                    messages.Add(new ImportOperationDto(ImportAnalyzerCategories.DeletedDivisionsCategory, DomainModel.Division, currentName));
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Определяет текущее имя подразделения: сначала по репозиторию, затем по загружаемым операциям.
+        /// </summary>
+        private bool TryGetCurrentName(IOperation operation, out string name)
+        {
+            var division = GetExistingEntityObject<Division>(operation, "Id");
+            if (division != null)
+            {
+                name = division.Name;
+                return true;
+            }
+
+            name = FindAddedDivisionName(operation);
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Возвращает имя, с которым подразделение добавляется этой же загрузкой, или null.
+        /// </summary>
+        private string FindAddedDivisionName(IOperation operation)
+        {
+            var divisionId = operation.OperationData.Contains("Id") ? Convert.ToString(operation.OperationData.Get("Id")) : null;
+            if (string.IsNullOrEmpty(divisionId))
+            {
+                return null;
+            }
+
+            foreach (var imported in importedOperations.Values)
+            {
+                // The Id may be a Guid in one operation and text in another, so compare as text.
+                if (imported.ObjectType == DomainModel.Division && imported.OperationMode == OperationMode.Create
+                    && imported.OperationData.Contains("Id") && imported.OperationData.Contains("Name")
+                    && string.Equals(Convert.ToString(imported.OperationData.Get("Id")), divisionId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(imported.OperationData.Get("Name"));
+                }
+            }
+
+            return null;
+        }
     }
 }
